Execute, TryUndo and TryRedo in the edit stack each spell out the same bookkeeping by hand: log the step, put the operation on a stack, run it, take both back if it fails, and invalidate the layer if it succeeds. The rollback is easy to get subtly wrong in one of the three, and TryUndo also clears its mid-undo flag in three different exits. Make these rules live in one place so the three methods cannot drift apart. Return values, stack contents, recorded history and the order of callbacks must stay as they are for callers.

The three public steps of the edit stack share one shape. Each calls LogEditStackEvent with its mode, pushes the operation onto the stack it is heading for, runs the operation through ExecuteWithExecutionWrapper, and then branches on the result. On failure it pops that stack and removes the last entry of _editStackRecord; on success it calls _invalidateLayer. Only the mode, the delegate and the destination stack really differ, yet the whole sequence is written out three times.

That matters because the failure branch is the delicate part. The push happens before the operation runs, so a failing step has to undo exactly two things, the push and the log record. Forgetting either in one method would leave a history that claims something happened when it did not. At present a reader has to compare three blocks to be sure they agree, and the lines are not even in the same order: TryUndo pops, pushes back and then trims the record, after first resetting _isUndoing.

TryUndo has a second awkwardness. It sets _isUndoing to true and has to reset it on the failure exit, on the exit where the recursive call fails, and on the normal exit. Execute throws while that flag is set, so a missed reset on any path would block every later edit. Three resets for one flag is more than the logic needs, because all three paths do the same thing at the end and differ only in the value they return.

I put the shared sequence in a private method, RunStep, which takes the mode, the operation, the delegate to run and the destination stack. It logs, pushes, runs, and either takes both back and returns false or invalidates and returns true. What stays in the callers is what truly differs. Execute clears the redo stack after success. TryUndo and TryRedo put the operation back on the stack they took it from after failure, since only they popped it from somewhere in the first place.

I considered passing the source stack as well, so that RunStep could also restore it. Execute has no source stack, so that parameter would have to be nullable and the method would need a branch for one caller. A single Push in each of the two callers is plainer. I also considered turning the silent chains into loops. The recursion already expresses the chain, and each nested call is a full call of the public method; a loop would have to reproduce every effect of that, probably including the version counting that TopologyEditLayer relies on when it compares EditStack.Version with a saved value. Keeping the recursion avoids the question.

Inside TryUndo the result then becomes one variable. If the step fails, the operation goes back on _undoStack. Otherwise, if the operation is silent, success takes the value of the nested TryUndo. After that there is one reset of _isUndoing and one return. A nested call may already have cleared the flag by the time it returns, exactly as it does today, so the outer reset is harmless in that case and necessary in the others.

Take an Execute whose Apply returns false, starting with an empty undo stack, an empty record and one operation waiting to be redone. Today the operation is logged and pushed, Apply fails, the push and the record are taken back, and Execute returns false before it reaches _redoStack.Clear. That leaves no undo entries, no records and one redo entry. With RunStep the same push and record are taken back inside the helper, Execute returns false at once, and the counts are again zero, zero and one. The layer is not invalidated in either version.

Now take X executed normally and S executed silently after it, followed by an undo in which S.Undo succeeds and X.Undo fails. Today S moves to the redo stack, the layer is invalidated once, and the recursion tries X, fails and restores it, so the outer call returns false. X is left on the undo stack, S on the redo stack, and an undo record is kept for S only. Under the new lines the first RunStep returns true, success is replaced by the nested false, and the stacks, the record and the single invalidation come out identical. The partial chain is not rolled back today, and I keep that on purpose; changing it would be a change of behaviour, not a tidy-up.

Order is the other thing to watch. In Execute the invalidate callback runs before the redo stack is cleared, so a callback that looks at RedoStackCount sees the old number. RunStep invokes it before returning, and the clear follows, so that holds. In TryUndo the callback runs while _isUndoing is still true, which means an attempt to start a new edit from it throws. That also holds, because the flag is reset only after the helper has returned.

Exceptions deserve a look as well. If the wrapper or the operation throws, today the operation stays on the destination stack, its record stays, and in an undo the flag stays set. It is tempting to add a finally block around the flag now that there is only one reset, but that would alter what a caller finds after an exception, so I leave it out. One tiny shift remains: the delegate is now formed before the log call instead of after it. That could only show for a null operation, which the non-nullable parameter already rules out, and which fails either way.

TryRedo shrinks in the same way. After a successful step it peeks at the redo stack, and if the next operation is silent it can simply return the result of the nested TryRedo, since the present nested check returns false on failure and falls through to true on success. The comment about the rollback leaves Execute and becomes part of the summary on RunStep, where it now describes all three callers.

Tests should pin the outcome of each mode for success and failure: the return value, both stack counts, the length and last mode of EditStackRecord, and the number of invalidate calls. Two more are worth having, the chain in which the second undo fails, and an Execute after a failed undo, which must not throw because the flag has been cleared. A redo of X followed by a silent S should also return whatever the redo of S returns.

@@ -71,6 +71,28 @@
 		return _executionWrapper(action);
 	}
 
+	/// <summary>
+	/// Logs the step, pushes the operation onto the destination stack and only then runs it. On
+	/// failure the operation is popped again and its log record removed, so neither keeps a trace
+	/// of the step. On success the layer is invalidated.
+	/// </summary>
+	private bool RunStep(EditExecutionMode mode, EditStackOperation op, Func<bool> step,
+		Stack<EditStackOperation> destination)
+	{
+		LogEditStackEvent(mode, op);
+		destination.Push(op);
+
+		if (!ExecuteWithExecutionWrapper(step))
+		{
+			destination.Pop();
+			_editStackRecord.RemoveAt(_editStackRecord.Count - 1);
+			return false;
+		}
+
+		_invalidateLayer?.Invoke();
+		return true;
+	}
+
 	public bool Execute(EditOperation editOperation, bool isSilent = false)
 	{
 		if (_isUndoing)
@@ -79,21 +101,9 @@
 		_version++;
 
 		var op = new EditStackOperation(editOperation, isSilent);
-		LogEditStackEvent(EditExecutionMode.Execute, op);
-		// The operation is pushed before it is applied, so on failure it is popped and its log
-		// record removed, leaving history unchanged.
-		_undoStack.Push(op);
-
-		var success = ExecuteWithExecutionWrapper(op.Operation.Apply);
-
-		if (!success)
-		{
-			_undoStack.Pop();
-			_editStackRecord.RemoveAt(_editStackRecord.Count - 1);
-			return false;
-		}
-
-		_invalidateLayer?.Invoke();
+		if (!RunStep(EditExecutionMode.Execute, op, op.Operation.Apply, _undoStack))
+			return false;
+
 		// A successful new edit discards redo history.
 		_redoStack.Clear();
 		return true;
@@ -111,34 +121,17 @@
 		_isUndoing = true;
 
 		var op = _undoStack.Pop();
-		LogEditStackEvent(EditExecutionMode.Undo, op);
-		_redoStack.Push(op);
-
-		var success = ExecuteWithExecutionWrapper(op.Operation.Undo);
-
-		//If things didn't fully just return undo stack
+		var success = RunStep(EditExecutionMode.Undo, op, op.Operation.Undo, _redoStack);
+
+		//If the step failed, the operation goes back on the undo stack.
 		if (!success)
-		{
-			_isUndoing = false;
-			_redoStack.Pop();
 			_undoStack.Push(op);
-			_editStackRecord.RemoveAt(_editStackRecord.Count - 1);
-			return false;
-		}
-
-		_invalidateLayer?.Invoke();
-
-		//If it's silent, keep popping the undo stack.
-		if (op.IsSilent)
-			//Recursive make sure we're returning the right value -- so if it fails, mark is undoing etc.
-			if (!TryUndo())
-			{
-				_isUndoing = false;
-				return false;
-			}
+		//If it's silent, keep popping the undo stack -- the nested result decides ours.
+		else if (op.IsSilent)
+			success = TryUndo();
 
 		_isUndoing = false;
-		return true;
+		return success;
 	}
 
 	public bool TryRedo()
@@ -149,28 +142,16 @@
 			return false;
 
 		var op = _redoStack.Pop();
-		LogEditStackEvent(EditExecutionMode.Redo, op);
-
-		_undoStack.Push(op);
-
-		var success = ExecuteWithExecutionWrapper(op.Operation.Redo);
-
-		//If things didn't fully just return undo stack
-		if (!success)
-		{
-			_undoStack.Pop();
+		if (!RunStep(EditExecutionMode.Redo, op, op.Operation.Redo, _undoStack))
+		{
 			_redoStack.Push(op);
-			_editStackRecord.RemoveAt(_editStackRecord.Count - 1);
-			return false;
-		}
-
-		_invalidateLayer?.Invoke();
+			return false;
+		}
 
 		// Mirrors the undo chain: after X is redone, a silent S next on the redo stack is redone
 		// too.
 		if (_redoStack.TryPeek(out var nextOp) && nextOp.IsSilent)
-			if (!TryRedo()) //Recursive make sure we're returning the right value -- so if it fails.
-				return false;
+			return TryRedo();
 
 		return true;
 	}
